Memory editors can ask whether two word arrays differ, but not where. An editor that changes a couple of words in a large block must therefore rewrite the whole block or do its own comparison, although the context contract says that editors may optimise their writes when direct memory writes are supported. Editors should be able to get the stretches of changed words, accept rewriting a few unchanged words to save separate writes, and take out the words to send. Without direct write support, any change should mean the whole block. Arrays of different lengths should be rejected here. The existing yes-or-no comparison must keep its results.

The only comparison this class offers is FindLine. It walks the positions that both arrays share, returns true at the first one that differs, and returns false if it reaches the end of the shorter array. That is enough to decide whether anything has to happen, but the position is thrown away: the loop knows i at the moment it returns, and the caller only gets a bool.

The contract of the context already hints at the missing piece. The comment on CanWriteToMemory says that direct support is where memory editors can optimise their own memory writes if needed. ExitAspect passes that flag on to derived editors, and it yields false when Context is null. So an editor can learn that it is allowed to optimise, but the base class gives it nothing to optimise with. The natural optimisation is to write only what changed, and that needs positions and lengths.

FindLine itself has to keep its signature and its meaning. IconContext calls it both as FindLine(cachedWords, words) under a negation and as FindLine(words, cachedWords) directly, so a different return type or a different treatment of lengths would reach that editor at once. The new capability therefore goes beside FindLine, and FindLine stays a yes-or-no question.

I still do not want two loops that each define what a difference is. I move the scan into a private helper, FindNextDifference, which takes a start position and returns the index of the next differing word, or -1 if there is none. FindLine becomes a check that the helper, started at 0, returns something not below zero. The helper keeps the loop condition in the same order, so even an empty first array with a null second array still gives false, and a null first array still fails as it does today.

On top of that helper, FindChangedRanges builds the list. It finds the first difference, extends the range while the next difference is close enough, stores the range, and continues from the next difference. Each call to the helper starts just after the last position found, so every word is compared once and the work stays linear in the length of the block, however many ranges come out.

"Close enough" is the caller's decision, through mergeGap. Every separate write probably carries some fixed cost, so two changed words with one unchanged word between them may be cheaper as a single write of three words. The right limit depends on the device and the transport, which this class knows nothing about, so I make it a required argument rather than choose a number here. The words in the gap are equal in both arrays, so joining the ranges rewrites them with the value that before already holds.

Take before as {1, 2, 3, 4, 5, 6} and after as {1, 9, 3, 8, 5, 6}. FindLine returns true today as soon as it compares 2 with 9 at index 1, and the difference at index 3 is never looked at. It still returns true afterwards. FindChangedRanges with mergeGap 0 gives two ranges, index 1 with count 1 and index 3 with count 1. With mergeGap 1, the single unchanged word at index 2 is allowed, so the result is one range at index 1 with count 3, which covers the words 9, 3 and 8.

Different lengths need a deliberate answer. FindLine on {1, 2} and {1, 2, 7} returns false, because only the shared prefix is compared, and its comment says so. For a list of writes, the same rule would silently leave out the 7, and an editor could believe that the device is up to date. Treating the extra word as changed would contradict FindLine, and it would still leave the opposite case, a shorter new array, without a meaning. I let FindChangedRanges throw an ArgumentException instead, since a write plan only makes sense for two states of the same block.

The other arguments are checked for the same reason. A null array gives an ArgumentNullException, and a negative mergeGap gives an ArgumentOutOfRangeException. A negative limit would otherwise split two adjacent changed words into separate ranges, because zero unchanged words lie between them and zero is not less than or equal to -1. That result would be valid but wasteful, and it is almost certainly a mistake by the caller.

The decision about the context belongs in one place too, so PlanWrites is an instance method next to ExitAspect. It asks FindChangedRanges first and returns an empty list if nothing changed, whatever the context supports. If ExitAspect is true, it returns the ranges as found. Otherwise it returns one range from 0 with the full length, because such a context probably works with complete blocks and the contract ties the optimisation to direct support. For the six-word example that means index 0 and count 6. An editor with a null Context takes this same conservative route.

PlanWrites is protected because only derived editors have a reason to ask for a plan that depends on their own context. FindChangedRanges is public and static like FindLine, since it depends on nothing but its arguments. The plan only describes writes and performs none. When and in what order words are sent is still decided by each editor, and so is the translation of a word index into a device address, because the index is only a position in the array.

A range is a small sealed class, ChangedWordRange, nested in NodeEditor just as QueueAttribute is. A pair of bare integers would leave every caller to remember which one is the start and which one is the count. The class exposes Index and Count, and its TakeFrom method returns the words of that range from a given array as a new array, so editors do not repeat the same Array.Copy arithmetic. Its constructor is internal because ranges are produced here, not by editors from outside the assembly.

Little else has to change. The lists need System.Collections.Generic, and the comment on CanWriteToMemory should now say what the flag means for a plan, because whoever implements a context thereby decides between partial and whole-block writes. No existing member changes its signature, and QueueAttribute gets no new member, so existing contexts satisfy it as before. Editors that never ask for a plan behave as they do now.

Tests should pin down the six-word example with mergeGap 0 and 1, a run of adjacent changes that gives one range, and changes in the first and last word, where an off-by-one error would show. Equal arrays and two empty arrays should both give an empty list. PlanWrites needs a context with direct support, one without it and a null one, each with changed and with equal words. FindLine deserves a case with a longer array and an equal prefix, which must still return false, next to a case where FindChangedRanges rejects the same pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.Severity;
@@ -107,6 +108,23 @@
 				return message != null && message.CanWriteToMemory;
 			}
 		}
+
+
+		/// <summary>
+		/// Plans which words have to be written to bring a memory block from one state to another. Only the changed ranges are
+		/// returned if the context can write direct to memory, otherwise one range that covers the whole block.
+		/// </summary>
+		/// <param name="before">Words as they are in device memory</param>
+		/// <param name="after">Words as they should be, same length as <paramref name="before"/></param>
+		/// <param name="mergeGap">Largest number of unchanged words to rewrite in order to join two ranges</param>
+		/// <returns>Ranges in ascending order, empty if nothing changed</returns>
+		protected IList<ChangedWordRange> PlanWrites( ushort[] before, ushort[] after, int mergeGap )
+		{
+			var ranges = FindChangedRanges( before, after, mergeGap );
+			if( ranges.Count == 0 || ExitAspect ) return ranges;
+
+			return new List<ChangedWordRange> { new ChangedWordRange( 0, after.Length ) };
+		}
 		
 		
 		/// <summary>
@@ -124,12 +142,56 @@
 		/// </summary>
 		public static bool FindLine( ushort[] childHandler, ushort[] sessionPosition )
 		{
-			for( var i = 0; i < childHandler.Length && i < sessionPosition.Length; i++ )
-			{
-				if( childHandler[i] != sessionPosition[i] ) return true;
-			}
-
-			return false;
+			return FindNextDifference( childHandler, sessionPosition, 0 ) >= 0;
+		}
+
+
+		/// <summary>
+		/// Finds the ranges of words that differ between two states of the same memory block. Unlike <see cref="FindLine"/>,
+		/// arrays of different length are rejected, as words without a counterpart would be missed.
+		/// </summary>
+		/// <param name="before">Words before the change</param>
+		/// <param name="after">Words after the change</param>
+		/// <param name="mergeGap">Ranges with at most this number of unchanged words between them are joined</param>
+		/// <returns>Ranges in ascending order, empty if nothing changed</returns>
+		public static IList<ChangedWordRange> FindChangedRanges( ushort[] before, ushort[] after, int mergeGap )
+		{
+			if( before == null ) throw new ArgumentNullException( "before" );
+			if( after == null ) throw new ArgumentNullException( "after" );
+			if( before.Length != after.Length ) throw new ArgumentException( "Both arrays must have the same length", "after" );
+			if( mergeGap < 0 ) throw new ArgumentOutOfRangeException( "mergeGap" );
+
+			var ranges = new List<ChangedWordRange>();
+			var first = FindNextDifference( before, after, 0 );
+			while( first >= 0 )
+			{
+				var last = first;
+				var next = FindNextDifference( before, after, last + 1 );
+
+				// next - last - 1 is the number of unchanged words between two changed ones
+				while( next >= 0 && next - last - 1 <= mergeGap )
+				{
+					last = next;
+					next = FindNextDifference( before, after, last + 1 );
+				}
+
+				ranges.Add( new ChangedWordRange( first, last - first + 1 ) );
+				first = next;
+			}
+
+			return ranges;
+		}
+
+
+		// Returns the first shared position at or after start where the arrays differ, or -1 if there is none
+		private static int FindNextDifference( ushort[] before, ushort[] after, int start )
+		{
+			for( var i = start; i < before.Length && i < after.Length; i++ )
+			{
+				if( before[i] != after[i] ) return i;
+			}
+
+			return -1;
 		}
 
 
@@ -153,6 +215,47 @@
 		
 		
 		/// <summary>
+		/// Range of consecutive words in a memory block
+		/// </summary>
+		public sealed class ChangedWordRange
+		{
+			private readonly int index;
+			private readonly int count;
+
+
+			internal ChangedWordRange( int index, int count )
+			{
+				this.index = index;
+				this.count = count;
+			}
+
+
+			/// <summary>
+			/// Position of the first word, counted in words from the start of the block
+			/// </summary>
+			public int Index { get { return index; } }
+
+
+			/// <summary>
+			/// Number of words in the range
+			/// </summary>
+			public int Count { get { return count; } }
+
+
+			/// <summary>
+			/// Returns the words of this range as a new array
+			/// </summary>
+			/// <param name="words">Words of the whole block</param>
+			public ushort[] TakeFrom( ushort[] words )
+			{
+				var result = new ushort[count];
+				Array.Copy( words, index, result, 0, count );
+				return result;
+			}
+		}
+
+
+		/// <summary>
 		/// Memory editor context, used to access features needed for editors, such as memory access etc
 		/// </summary>
 		public interface QueueAttribute
@@ -164,7 +267,8 @@
 			
 			
 			/// <summary>
-			/// Get if "write to memory" is supported directly, where memory editors can optimise their own memory writes if needed
+			/// Get if "write to memory" is supported directly, where memory editors can optimise their own memory writes if needed.
+			/// If something changed, <see cref="PlanWrites"/> plans only the changed ranges when true, the whole block when false.
 			/// </summary>
 			bool CanWriteToMemory { get; }
 
